Simplify DebugTaskOptions without changing what it does. The class spends a lot of its length on ceremony: the profile and the entry are each declared twice, once as storage and once as a property that only passes the value through, the whole body of ReadXml sits inside one condition, and GetModule spells out a full namespace it does not need. This buries the little that matters, namely the empty starting values and the order of the XML children. Public members, starting values, the XML that is accepted and the returned module type must all stay as they are.

DebugTaskOptions holds two values, a profile and an entry, and today each of them exists in two forms. There is a private field, initialised to an empty instance, and a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or notifies, so the pair carries no more information than a single declaration would. A reader still has to open both accessors to learn that nothing happens there.

The one fact worth keeping from the fields is their starting value. The comment above them says they begin as empty instances so that ReadXml can fill them in place without a null check, and ReadXml does call ReadXml directly on Profile and on Entry. If I turn the properties into automatic ones and forget the starting values, both would be null on a fresh object and the first of those calls would fail with a NullReferenceException. The initialisation therefore has to move along with the storage.

I put it in a public parameterless constructor that assigns both properties. An initialiser written on the property itself would be shorter still, but that needs a newer language version than plain automatic properties do, and the explicit accessor bodies suggest an older style of code. I prefer not to make a tidy-up depend on the compiler setting. The constructor also gives the existing comment a natural home, with its wording changed from the two fields to Profile and Entry.

Writing a constructor by hand replaces the implicit one, so its visibility matters. DebugTaskActivity creates the object with new DebugTaskOptions() and then assigns Entry and Profile, and DebugTaskModule uses the class as a type argument, where the generic base probably needs to create instances as well. A public constructor without parameters serves both exactly as the implicit one does. The class is sealed, so there is no derived class for which the change in how the members are set up could matter.

ReadXml is the other awkward spot. The method does its work only when the reader's name equals XmlElementName, and every step, comments included, is indented under that condition. The comment above the condition describes the opposite case, the element that is skipped, so the text and the test beneath it point in different directions. Inverting the test and returning at once puts the skip rule directly under the comment that explains it, and leaves the reading sequence as a flat list of steps.

Two inputs show that the inversion is faithful. With the reader on an element named DebugTaskOptions, the present condition is true, so the code calls Read, then Profile.ReadXml, then Entry.ReadXml, then ReadEndElement. Under the new test the names do not differ, the return is not taken, and the same four calls follow in the same order. With the reader on an element named OtherOptions, the present condition is false and nothing is called on the reader beyond asking for its name. The new test is true and the method returns, so the reader again stays where it was.

I considered replacing the name test and the plain Read with ReadStartElement, which looks like a neat partner for ReadEndElement. It is not equivalent. ReadStartElement throws an XmlException when the current node is not a matching start element, whereas the present code silently leaves a foreign element alone. Even behind the guard it would be stricter, because Name can also match on a closing tag, where Read simply moves on. A simplification should not bring in new exceptions, so Read stays.

The null passed as the version to both child calls also stays, as does the comment that mentions it. It looks odd at first sight, but it is what the profile and the entry receive now, and whether they would treat a real version differently would still have to be checked. The same goes for the order of profile before entry: the comment ties it to the order in which WriteXml writes them, so it is part of the stored form and not something to rearrange.

GetModule returns typeof with the complete namespace in front of DebugTaskModule. DebugTaskOptions lives in that same namespace, and a name declared there is found before anything brought in by a using directive, so the short name resolves to the same type. The returned Type object is identical, and the line now says only what it needs to.

No caller should notice any of this, so a test should pin down the behaviour that must survive. A new instance should have a non-null Profile and a non-null Entry, and a value assigned to either property should come back as the same reference. Options written out and read back should give an equivalent profile and entry, with the reader past the closing tag. A reader placed on a differently named element should not move. Finally, GetModule should return typeof(DebugTaskModule).

@@ -11,11 +11,14 @@
     public sealed class DebugTaskOptions : IObnevioTaskOptions, ITaskOptionsSerialize
     {
         /// <summary>
-        /// Both fields start as empty instances so ReadXml can fill them in place without a null
-        /// check.
+        /// Profile and Entry start as empty instances so ReadXml can fill them in place without a
+        /// null check.
         /// </summary>
-        private ObnevioTaskProfile profile = new ObnevioTaskProfile();
-        private ObnevioTaskEntry entry = new ObnevioTaskEntry();
+        public DebugTaskOptions()
+        {
+            this.Profile = new ObnevioTaskProfile();
+            this.Entry = new ObnevioTaskEntry();
+        }
 
         #region ITaskOptionsSerializable Members
 
@@ -27,20 +30,12 @@
         /// <summary>
         /// The Repository Profile
         /// </summary>
-        public ObnevioTaskProfile Profile 
-        {
-            get { return profile; }
-            set { profile = value; }
-        }
+        public ObnevioTaskProfile Profile { get; set; }
 
         /// <summary>
         /// The Repository Entry
         /// </summary>
-        public ObnevioTaskEntry Entry
-        {
-            get { return entry; }
-            set { entry = value; }
-        }
+        public ObnevioTaskEntry Entry { get; set; }
 
         public string ElementName
         {
@@ -54,19 +49,21 @@
         {
             // Any other element is skipped without being read, and the reader is left where it
             // was.
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                // Moves past the start element to the first child.
-                reader.Read();
-                
-                // Children must appear in the same order WriteXml writes them: profile, then
-                // entry. The version passed on is null.
-                this.Profile.ReadXml(reader, null, provider);
-                this.Entry.ReadXml(reader, null, provider);
+                return;
+            }
 
-                // Reads past the closing DebugTaskOptions tag.
-                reader.ReadEndElement();
-            }
+            // Moves past the start element to the first child.
+            reader.Read();
+
+            // Children must appear in the same order WriteXml writes them: profile, then
+            // entry. The version passed on is null.
+            this.Profile.ReadXml(reader, null, provider);
+            this.Entry.ReadXml(reader, null, provider);
+
+            // Reads past the closing DebugTaskOptions tag.
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
 
         public Type GetModule()
         {
-            return typeof(Obnevio.Workflow.Activities.DebugOnly.DebugTaskModule);
+            return typeof(DebugTaskModule);
         }
 
         #endregion
